Once a reward locks onto the local player, the picking state stops obeying its duration and runs until the reward is close enough in the horizontal plane. If the player keeps moving away, or the reward cannot close the distance for some other reason, the chase never ends and the reward hangs in the air with gravity and collider off. Designers need an optional upper bound on chase time. When the bound is hit, they should be able to choose whether the reward is picked anyway or ends the state and falls back normally. Existing setups must behave exactly as they do today.

Today `PreAction` first calls `DetectPickingTarget`. Once that returns true it never falls through to `base.PreAction` again. Each frame it adds `Time.deltaTime` to `moveTime`, calls `Move`, and returns false only when the squared `ClearY` distance to `pickingTarget` drops below `sqrPickingThreshold`. The header comment states this plainly: duration no longer applies after a target is found. That leaves exactly one exit from a chase, which is arrival. `DetectPickingTarget` has already turned off gravity and the collider, and only `StateEnded` turns them back on. So a reward that never arrives stays weightless and intangible for as long as the chase goes on.

The fix needs an optional time bound on the chase itself, separate from the base duration. The base duration has a different meaning: it controls how long the reward waits for a target. Reusing it would change existing configurations. The existing test setup, for example, builds the state with a duration of 100 and depends on that being a waiting time. Making the target detection reset or reuse the base timer would also tangle two unrelated clocks. So I want a new public `maxChaseTime`, in seconds. A value of zero or less means no limit, and the default is zero. Configurations that never set it, including the serialized test setup that only sets name, duration, stateFXs and audioInfos, keep the current behaviour.

The clock is already there. `moveTime` starts at zero in `Init` and only advances while a target is being chased, so it measures chase time. It also feeds the speed formula, but I leave that formula as it is because this task is only about ending the chase. I put the check in a small `ChaseTimedOut` helper that returns true when `maxChaseTime > 0f && moveTime >= maxChaseTime`. This keeps `PreAction` readable. The check runs after the arrival test, so a reward that reaches the player on the same frame the limit runs out counts as a normal pick.

What happens on timeout is the other decision, and I think it should be a designer's choice. One reasonable behaviour is to pick the reward anyway: the player earned it and the flight just took too long. The other is to give up. The state ends without `OnPicked`, `StateEnded` restores gravity and the collider, and the reward drops where it is. That second path matches what already happens when the base timer runs out before any target shows up. I add a public `pickOnChaseTimeout` bool that defaults to true. It only matters when `maxChaseTime` is positive, so its default cannot change any current setup. Both paths return false, so `StateEnded` always runs and always restores the physics state.

An example with the default `moveSpped` of 10 and `moveAcceleration` of 1, `maxChaseTime` set to 3, and a steady 0.02 second frame. Under the current lines, a player who outruns the reward is chased forever, and the speed term keeps growing as 11 plus `moveTime`. Under the new lines, after about 150 chase frames `moveTime` reaches 3 and the speed at that moment is 14. On that frame the distance check fails, `ChaseTimedOut` returns true, and with `pickOnChaseTimeout` left true `reward.OnPicked()` runs before the state returns false. With `maxChaseTime` left at 0, the same run behaves exactly as it does now.

Edge cases. A negative `maxChaseTime` is treated like zero, meaning no limit, because of the strict greater-than guard. Float accumulation can put `moveTime` slightly below the limit on the frame where it "should" hit. The `>=` comparison then simply fires one frame later, which is harmless. The timeout is not checked before a target exists, because `moveTime` does not advance then and the base timer is still in charge.

The header comment currently says the state runs until arrival once a target is found. That stops being true when a limit is set, so I reword it to mention the optional chase limit and the two timeout outcomes. The new fields get short comments in the same style as the existing ones.

A test should pin down three things. With the default zero limit, a chase whose target stays out of range keeps the state running. With a small positive limit and `pickOnChaseTimeout` true, the reward is reported picked and the state ends. With the flag false, the state ends without a pick, and gravity and the collider are enabled again.

@@ -1,7 +1,10 @@
 /*
  * Waits for the local player to come into range, then moves the reward toward them and marks it
  * picked on arrival. Until a target appears, the base timer decides how long the state lasts. Once
- * a target is found, duration no longer applies and the state runs until arrival.
+ * a target is found, duration no longer applies and the state runs until arrival, or until
+ * maxChaseTime seconds of chasing have passed when that limit is positive. On such a timeout the
+ * reward is either picked anyway or simply ends the state and falls back with gravity and collider
+ * restored, depending on pickOnChaseTimeout.
  */
 using AIBehavior;
 using System;
@@ -10,6 +13,12 @@
 public class RewardPickingState : RewardBaseState {
     public float moveSpped = 10f;
     public float moveAcceleration = 1f;
+    // Upper bound, in seconds, on how long the reward chases its target. Zero or less means no
+    // limit, so the state keeps running until arrival.
+    public float maxChaseTime = 0f;
+    // Only used when maxChaseTime is positive. True picks the reward when the chase times out;
+    // false ends the state without picking, letting StateEnded restore gravity and collider.
+    public bool pickOnChaseTimeout = true;
 
     private Vector3 heightOffset;
     private float sqrPickingThreshold;
@@ -45,6 +54,14 @@
                 reward.OnPicked();
                 return false;
             }
+            // Arrival wins over timeout on the same frame. A timeout also returns false to end
+            // the state, picking first only when configured to.
+            if (ChaseTimedOut()) {
+                if (pickOnChaseTimeout) {
+                    reward.OnPicked();
+                }
+                return false;
+            }
             return true;
         }
         return base.PreAction(fsm);
@@ -64,6 +81,11 @@
         return pickingTarget != null;
     }
 
+    bool ChaseTimedOut() {
+        // moveTime only advances while a target is being chased, so it measures chase time.
+        return maxChaseTime > 0f && moveTime >= maxChaseTime;
+    }
+
     void Move() {
         Vector3 dir = pickingTarget.position + heightOffset - reward.transform.position;
         dir.Normalize();
